On a booking-override-priority report row, each of the four priority-level objects (client, passenger, vehicle, chauffeur) is paired with a numeric reference field. Setting a level object updates its reference, but setting the reference directly leaves the old object in place. A row can then carry, say, passenger reference 5 while its passenger level object still describes level 3. Anything that displays the object shows a level that will not be sent over the wire. Each level object should never disagree with its reference field. A stale object should be dropped so that filling references again restores it.

The class is a protobuf contract for one row of the booking override priority report. Tags 5, 7, 8 and 9 are plain auto-properties: RefClientSensitivity, RefPassengerPriority, RefVehiclePrority and RefChauffeurPriority. Beside them sit four unserialized SensitivityLevel properties. Each setter stores the object and copies its Id into the matching Ref field, so the pairing is kept in one direction only. Assigning an object rewrites the Ref. Assigning a Ref leaves the object alone.

That one-way link is the weakness. I know the data provider fills a row by reading each Ref and handing it to SensitivityLevelList.GetById. After that, both halves of a pair agree. If any code later assigns a Ref directly, the pair can disagree. That code might be correcting a row, reusing an instance, or copying Ids from another source. The auto-property takes the new number, and the old object stays in its backing field. Since the object is not serialized, the wire carries the new Id. Anything that reads the object locally, such as a grid column bound to the level or code that builds text from it, shows the old level. Nothing signals the mismatch.

Here is an example. Suppose PassengerProrityLevel is assigned a level whose Id is 3. The setter makes RefPassengerPriority 3. A caller then sets RefPassengerPriority to 5. Today the row reports Ref 5 and a passenger level of 3, and it will serialize 5. With the new lines, the Ref setter sees that the held object's Id, 3, differs from 5 and drops the object to null. The row then honestly says "Id 5, level not resolved". Running FillReferences again resolves 5 against the cache.

I could make the Ref setters look the level up themselves, but this class has no access to the cache. The lookup belongs to the data provider, which already owns that job. Another option is to make the object the only source and derive the Ref from it in the getter. That breaks deserialization, because protobuf writes the Ref fields before any object exists, and FillReferences reads those Refs to find the objects. Dropping a stale object is the only move that needs nothing beyond the class itself. It keeps the Ref as the authoritative value, and it matches the existing contract that the Ref fields are what travel.

So each of the four Ref properties becomes a full property with a private backing field. The getter returns the field. The setter stores the value, then checks the paired object. If an object is held and its Id differs from the new value, the object is cleared. If no object is held, or the Ids match, nothing else happens. The ProtoMember attributes stay on the same properties with the same tag numbers, and the types stay long?. The wire format and the public surface do not change, and the collection of these rows in the report response serializes exactly as before.

The object setters need no change. They still assign the backing object first and then assign the Ref property. When the Ref setter runs, the object it compares against is the one just stored, so its Id equals the value. The object survives, and the existing behaviour of "assign object, Ref follows" stays intact. Assigning null to an object still sets it to null and then sets the Ref to null. The comparison does not run, because no object is held, so "assigning null clears it" remains true for ClientProrityLevel and the others.

The comparison is written as "object not null and object.Id != value" rather than a null-conditional inequality. That keeps it correct whether Id is a plain or nullable numeric, because the lifted inequality against long? works either way. It also avoids a pointless write when nothing is held. If the new value is null while an object is held, the Ids differ and the object is dropped. That is right: a row with no reference should not keep describing a level.

Deserialization is unaffected in practice. When protobuf-net builds a row, every level object is still null, so each Ref setter just stores the number. FillReferences then reads the Refs and assigns the objects, and those setters write back the same Ids. One existing quirk remains: if GetById returns null for an unknown Id, the object setter clears the Ref. That is the current documented behaviour of assigning null, and the task does not ask to change it.

The pairing across names is irregular and must be matched exactly. ClientProrityLevel pairs with RefClientSensitivity, not a Ref...Priority field. VehicleProrityLevel pairs with RefVehiclePrority, with its spelling. PassengerProrityLevel and ChauffeurPriorityLevel pair with RefPassengerPriority and RefChauffeurPriority. All these names stay as they are, because the data provider uses them by name.

The two doc comments need updating. The comment above the vehicle level says the objects are not serialized and that each setter copies its Id into the Ref. That stays true, but it should also state the reverse rule: writing a different Id into a Ref drops the paired object until references are filled again. The comment above the client level already warns that it writes RefClientSensitivity. It should also say that assigning RefClientSensitivity directly drops a client level that no longer matches.

A test should pin down five cases. Assigning an object sets its Ref to the object's Id. Assigning the same Id to the Ref afterwards keeps the object. Assigning a different Id, or null, to the Ref leaves the object null while the Ref holds the new value. Assigning null to the object clears both. A protobuf round trip of a filled row keeps all four Ref values and produces null objects. The client pair deserves its own case, because its Ref has the odd name.

The new fields sit next to their properties, with the four-space indentation the serialized members already use. The level properties keep their eight-space style. The class declares no constructor and no other members touch these fields, so nothing else in the class needs to change.

@@ -19,19 +19,79 @@
     public string ClientDescription { get; set; }
 
     [ProtoMember(5)]
-    public long? RefClientSensitivity { get; set; }
+    public long? RefClientSensitivity
+    {
+        get
+        {
+            return m_RefClientSensitivity;
+        }
+        set
+        {
+            m_RefClientSensitivity = value;
+            if (m_ClientProrityLevel != null && m_ClientProrityLevel.Id != value)
+            {
+                m_ClientProrityLevel = null;
+            }
+        }
+    }
+    private long? m_RefClientSensitivity;
 
     [ProtoMember(6)]
     public string PassengerName { get; set; }
 
     [ProtoMember(7)]
-    public long? RefPassengerPriority { get; set; }
+    public long? RefPassengerPriority
+    {
+        get
+        {
+            return m_RefPassengerPriority;
+        }
+        set
+        {
+            m_RefPassengerPriority = value;
+            if (m_PassengerProrityLevel != null && m_PassengerProrityLevel.Id != value)
+            {
+                m_PassengerProrityLevel = null;
+            }
+        }
+    }
+    private long? m_RefPassengerPriority;
 
     [ProtoMember(8)]
-    public long? RefVehiclePrority { get; set; }
+    public long? RefVehiclePrority
+    {
+        get
+        {
+            return m_RefVehiclePrority;
+        }
+        set
+        {
+            m_RefVehiclePrority = value;
+            if (m_VehicleProrityLevel != null && m_VehicleProrityLevel.Id != value)
+            {
+                m_VehicleProrityLevel = null;
+            }
+        }
+    }
+    private long? m_RefVehiclePrority;
 
     [ProtoMember(9)]
-    public long? RefChauffeurPriority { get; set; }
+    public long? RefChauffeurPriority
+    {
+        get
+        {
+            return m_RefChauffeurPriority;
+        }
+        set
+        {
+            m_RefChauffeurPriority = value;
+            if (m_ChauffeurPriorityLevel != null && m_ChauffeurPriorityLevel.Id != value)
+            {
+                m_ChauffeurPriorityLevel = null;
+            }
+        }
+    }
+    private long? m_RefChauffeurPriority;
 
     [ProtoMember(10)]
     public long? StarRating { get; set; }
@@ -51,6 +111,8 @@
         /// <summary>
         /// None of the four priority-level objects is serialized. Each setter copies the Id into
         /// its Ref field (tags 5, 7, 8, 9), and those fields are what travel.
+        /// The reverse also holds: writing a different Id into a Ref field directly drops the
+        /// paired object, which stays null until references are filled again.
         /// </summary>
         private SensitivityLevel m_VehicleProrityLevel;
 
@@ -69,7 +131,8 @@
 
         /// <summary>
         /// This setter writes RefClientSensitivity, not a Ref...Priority field. Assigning null
-        /// clears it.
+        /// clears it. Assigning RefClientSensitivity directly drops a client level whose Id no
+        /// longer matches.
         /// </summary>
         private SensitivityLevel m_ClientProrityLevel;
 
